In the tackle box, a lure the player owns none of is drawn with the same full-brightness thumbnail as one they have plenty of. The only hint is that the count label is blank, which is easy to miss when scanning a grid. Please make lures with nothing in stock visibly darker, while the picture stays recognisable and owned lures look as they do now. The look must follow the stock both when a slot is filled and when its count is refreshed afterwards, so that picture and number never disagree. The count text itself should stay as it is.

Today a slot expresses ownership through one thing only, the text in m_lureCnt. Set_info loads the thumbnail texture, asks the inventory view model for the amount and writes either the number or an empty string. Nothing touches the colour of the RawImage, so the picture for a lure with no stock is as bright as the picture for a lure in stock. An absent number is a weak signal, because the player has to notice that something is missing rather than see that something is different.

The amount is written in two places: Set_info when the slot is filled, and CallBackRefresh when the count is brought up to date later. Both carry the same count > 0 test and the same label expression. If I tinted the picture only in Set_info, a slot whose stock goes from 1 to 0 before a refresh would get a blank label under a bright picture, and a restocked slot would show a number under a dark one. So I want one private method, ShowOwnedAmount, that reads the amount once and sets both label and colour from it, with both places calling it.

For the effect itself I multiply the RawImage colour by a tint instead of switching on another overlay object. A new overlay would need a child object and a reference wired up in every prefab that uses this component, whereas the thumbnail is already there and takes a colour directly. Lowering only the alpha is another option, but then the result depends on whatever background sits behind the picture. A grey multiplier keeps the shape and hue readable, which matters because the player still has to recognise the lure.

The tint is a serialized field, so it can be adjusted in the inspector, with a default of 0.4 for red, green and blue and 1 for alpha. Existing prefabs have no saved value for it, so they start with that default and need no editing. The multiplier's alpha of 1 leaves any transparency authored on the thumbnail alone.

The undarkened colour needs care. Set_info can run more than once on the same item; the comment above the thumbnail line already talks about the page being reopened. If I read the current colour on every call and multiplied it, an empty slot would go from 0.4 to 0.16 on the second fill and would never recover when stock arrives. So I look the RawImage up once, remember its colour before any tint is applied, and always compute from that remembered colour. The lookup still includes inactive children, so a slot on a hidden grid is handled as before, and the texture is still assigned on every call.

Take a thumbnail authored in plain white. With an amount of 12, the present lines give the label "12" and leave the colour white, and the new lines give the same. With an amount of 0, the present lines give an empty label and a white picture; the new lines give an empty label and a colour of (0.4, 0.4, 0.4, 1). If that slot is later refreshed with an amount of 3, the label becomes "3" and the colour returns to exactly white. A negative amount is treated like 0, as the label already does.

The tint depends on the amount alone and not on m_IsLock. A locked lure with no stock is therefore darkened too, underneath whatever lock overlay is showing, which seems right since it is equally unavailable. One thing still has to be checked: if slots are ever cloned from a live, already darkened item instead of from a clean prefab, the clone would remember the dark colour as its normal one. Cloning from the prefab is the probable case.

A test should fill a slot with 0 and expect the tinted colour and empty text, fill it with 0 again and expect the same colour, then raise the amount, run the refresh callback and expect the authored colour and the number. Starting from a thumbnail that is neither white nor fully opaque would also pin down that the authored colour and alpha are respected.

@@ -4,7 +4,8 @@
  * and the in-use marker, then sends the index, the lock flag and two callbacks to TackleBox_Ui.
  * The lock and in-use overlays are switched only by the On_/Off_ methods, and these never change
  * m_IsLock. Set_info must run first, since every later call reads the view model and index it
- * stores.
+ * stores. The thumbnail is darkened while none of the lure is owned; Set_info and the refresh
+ * callback both bring it up to date together with the amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
         public GameObject LargeMark;
         public GameObject BossMark;
 
+        // Multiplied into the thumbnail colour while none of this lure is owned.
+        [SerializeField] private Color m_emptyTint = new Color(0.4F, 0.4F, 0.4F, 1.0F);
+
+        // The thumbnail and the colour it had before any tint was applied.
+        private RawImage m_thumbnail;
+        private Color m_thumbnailColor;
+
         [SerializeField] private GameObject _RedMark; 
 
         /// <summary>
@@ -43,13 +51,17 @@
             m_IsLock = _isLock;
             m_lureIndex = _index;
             // The item may sit on another world's grid, hidden while this page is reopened.
-            GetComponentInChildren<RawImage>(true).texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/Lure/SYSAFEN_item_lure_thum{0}", m_lureIndex)) as Texture2D;
+            // Its colour is read only once, so that refilling a darkened slot does not darken it
+            // further.
+            if (m_thumbnail == null)
+            {
+                m_thumbnail = GetComponentInChildren<RawImage>(true);
+                m_thumbnailColor = m_thumbnail.color;
+            }
+            m_thumbnail.texture = Resources.Load(string.Format("Texture/UI/Item/Thumbnail/Lure/SYSAFEN_item_lure_thum{0}", m_lureIndex)) as Texture2D;
             _inventoryVm = BF_App.Ioc.GetInstance<InventoryViewModel>();
 
-            // The argument equals m_lureIndex at this point. A count of zero or less leaves the
-            // label blank.
-            var count = _inventoryVm.GetLureAmount(_index);
-            m_lureCnt.text = count > 0 ? count.ToString() : string.Empty;
+            ShowOwnedAmount();
 
             // Only turns a mark on: sizeType 1–4 picks small, medium, large or boss, any other
             // value changes nothing, and no mark is switched off here.
@@ -160,8 +172,19 @@
 
         private void CallBackRefresh()
         {
+            ShowOwnedAmount();
+        }
+
+        /// <summary>
+        /// Writes the owned amount and darkens the thumbnail while none is owned.
+        /// </summary>
+        private void ShowOwnedAmount()
+        {
+            // A count of zero or less leaves the label blank.
             var count = _inventoryVm.GetLureAmount(m_lureIndex);
-            m_lureCnt.text = count > 0 ? count.ToString() : string.Empty;
+            bool isOwned = count > 0;
+            m_lureCnt.text = isOwned ? count.ToString() : string.Empty;
+            m_thumbnail.color = isOwned ? m_thumbnailColor : m_thumbnailColor * m_emptyTint;
         }
 
         public void SetRedMarkNotificationIcon(bool active)
